When a GpsLibCE call fails, the application gets a plain System.Exception whose only information is a message such as "[5] description". To react to one particular failure, it has to cut the number out of that string, and it cannot tell a missing description from an empty one. Please raise a public GpsToolsException instead, with the number in ErrorNumber and the library's description in ErrorText, null when there is none. Code that catches System.Exception or displays the message must keep working, and the message text must stay exactly as it is.

The error check in m_check_err asks the library for a number through Error_ErrNum. If the number is nonzero, it fetches the description, converts it with Tools.BstrToString, and throws. At that moment it holds two clean values, a short and a string. It then glues them together as "["+err_no.ToString()+"] "+s and throws a plain System.Exception around the result, so the structure is lost at the very point where it leaves the wrapper.

For an application that only shows the message this is fine. For one that wants to treat a certain number differently, say by retrying on one and giving up on another, the only way is to look for the brackets in Message and parse what is between them. That ties application code to a display format, and it also means catching every System.Exception, since nothing in the type says the failure came from the GPS library.

There is a second, smaller loss. BstrToString deliberately returns null for a zero pointer so that callers can tell "no text" from "empty text". String concatenation treats null as empty, so m_check_err throws that distinction away. Whoever catches the exception sees "[5] " in both cases.

The natural remedy is a dedicated exception type that carries both values. I make it public, because the application has to name it in a catch clause, while its constructor stays internal, because only the wrapper has a reason to create one. It derives directly from System.Exception, so every existing catch of System.Exception still receives it. ErrorNumber and ErrorText are read-only, since they describe something that has already happened.

I consider two alternatives and drop them. Offering a helper that parses the message would freeze the format as an interface and still could not recover the null description. Leaving the thrown type alone and remembering the last number somewhere on the wrapper would force the application to query a second place after the catch, and another call might have changed the value by then. The exception object is the one thing guaranteed to belong to this failure.

The message has to stay identical, because some applications probably parse it today for lack of anything better. I put the formatting into a small static method on Tools, which is described as the home of common internal static methods, and let the exception's constructor pass its result to the base class. That way the text is always built from the same two values the properties return, and the throw site no longer has to know the format.

Take error number 5 with the description "Port not open" as an example. Under the present lines the application catches a System.Exception with Message "[5] Port not open" and nothing else to go on. With the new lines it catches a GpsToolsException with the same Message, ErrorNumber equal to 5 and ErrorText equal to "Port not open". A handler can compare ErrorNumber with 5 directly.

Now take number 5 with a zero pointer for the description. At present Message is "[5] ", with the trailing blank, and that remains so. ErrorText is null in this case. If the library hands back a real but empty string, Message is again "[5] " but ErrorText is an empty string. The two situations become distinguishable for the first time, and the comment in BstrToString can say where the difference ends up.

The number arrives as a short and I store it as an int. The conversion is implicit and loses nothing, and ToString gives the same digits for either type, including a minus sign for a negative value, so the formatted text does not shift. An int is also the more comfortable type for an application to compare against. Since m_check_err throws only for a nonzero number, an exception raised there never carries 0.

One thing does change visibly besides the new type: ToString on the exception starts with the type name, so a log that writes the whole exception shows GpsToolsNET.GpsToolsException where it showed System.Exception. Code that compares the exact runtime type with System.Exception would also notice, though I consider that unlikely. Neither can be avoided when the goal is a type the application can catch by name, and Message itself is untouched.

Ownership of the native string does not move. BstrToString still copies the text and then frees the pointer, and the exception only ever sees the managed copy, so it can be kept or passed around for as long as the application likes. The order of the native calls also stays as it is, the number first and the description only after a failure, so a successful check costs nothing extra.

The comments need care as well. The remark on the "[code] text" form belongs with the formatting method, so it moves there with its example. The summary of the Error class should say which exception it raises, and m_check_err gets a summary that states when it throws and that it returns quietly otherwise. Callers of m_check_err need no change, because its signature remains the same; any that catch and rethrow with a new exception would still hide the number, which is worth checking separately.

A test can construct the exception inside the assembly without the native library. It should pin three cases: number 5 with a text gives Message "[5] " followed by that text and both properties filled; number 5 with null gives Message "[5] " and a null ErrorText; number 5 with an empty string gives the same Message but an empty ErrorText. A further check that the object is caught by a System.Exception handler guards compatibility. The path through Error_ErrNum itself needs a device or a stubbed library.

@@ -57,6 +57,48 @@
 
 
     /// <summary>
+    /// Thrown when a call into the GpsLibCE fails.
+    /// The error number and the description can be read separately, so an application
+    /// can react to a certain failure without taking the message apart.
+    /// The message keeps the form "[code] text".
+    /// </summary>
+    public class GpsToolsException:System.Exception
+    {
+        int m_error_number = 0;
+        string m_error_text = null;
+
+        internal GpsToolsException(int error_number, string error_text)
+            : base(Tools.FormatError(error_number, error_text))
+        {
+            m_error_number = error_number;
+            m_error_text = error_text;
+        }
+
+        /// <summary>
+        /// The error number as reported by the GpsLibCE.
+        /// </summary>
+        public int ErrorNumber
+        {
+            get
+            {
+                return m_error_number;
+            }
+        }
+
+        /// <summary>
+        /// The description as reported by the GpsLibCE, without the error number.
+        /// It is null if the library has supplied no description.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                return m_error_text;
+            }
+        }
+    }
+
+    /// <summary>
     /// Common and internal used static methods.
     /// </summary>
     internal class Tools
@@ -70,7 +112,8 @@
     
         internal static string BstrToString (IntPtr bz) {
             // A zero pointer yields null rather than an empty string, so callers can tell "no
-            // text" from "empty text".
+            // text" from "empty text". For error descriptions the difference reaches the
+            // application through GpsToolsException.ErrorText.
             string s = (bz != (IntPtr)0 ?  Marshal.PtrToStringUni(bz)
                 : null);
             // The BSTR is freed only after its text has been copied into a managed string, which
@@ -79,11 +122,23 @@
             return s;
         }
 
+        /// <summary>
+        /// Builds the message of a GpsToolsException.
+        /// </summary>
+        internal static string FormatError(int error_number, string error_text)
+        {
+            // The message has the form "[code] text", for example "[5] description"; a null
+            // description leaves only "[5] ". Applications may rely on this form, so it has to
+            // stay as it is.
+            return "["+error_number.ToString()+"] "+error_text;
+        }
+
 
     }
 
     /// <summary>
     /// Error class to query the GpsLibCE error system. Internal use only.
+    /// A failure is passed on to the application as a GpsToolsException.
     /// </summary>
     internal class Error
     {
@@ -105,6 +160,10 @@
             m_error_handle = handle;
         }
 
+        /// <summary>
+        /// Throws a GpsToolsException with the number and the description of the error
+        /// if the last native call on the handle failed, otherwise it simply returns.
+        /// </summary>
         internal void m_check_err()
         {
             // A nonzero number means the last native call on this handle failed.
@@ -114,10 +173,8 @@
                 IntPtr bstr = (IntPtr)0;
                 Error_ErrDesc(m_error_handle, ref bstr);
                 string s = Tools.BstrToString(bstr);
-                // The message has the form "[code] text", for example "[5] description"; a null
-                // description leaves only "[5] ".
-                throw new System.Exception(
-                    "["+err_no.ToString()+"] "+s);
+                // A null description is handed on as it is, see GpsToolsException.ErrorText.
+                throw new GpsToolsException(err_no, s);
                 
 
             }
